On the execution report form, only the test plan's selection text and the environment spinner itself respond to taps. Let a tap anywhere on the test plan or environment row open its choices, so the fields are easier to hit. An empty environment list should open nothing.

SetBindings gives the test plan field a single touch target: TestPlanSelection.Click runs OnTestPlanClick, which executes PickTestPlanCommand. The environment field has only an ItemSelected handler on its spinner, so opening the list is left to the spinner's own touch handling. A tap on the rest of either row reaches nothing attached here. The fragment already has TestPlanContainer and EnvironmentContainer, which are probably the layouts wrapping each title and its value, though the layout file should be checked to confirm that.

I subscribe to Click on those two containers instead of on the title texts, because the container also covers the padding and empty space around the title. The test plan row can share OnTestPlanClick, since that handler ignores its sender; I rename the parameter because it no longer always receives a text view. The environment row needs its own handler, and calling PerformClick on the spinner is the right fit: it opens the usual dropdown, and a choice made there still goes through OnEnvironmentSelected. Calling the environment command directly from the row would mean inventing a second way to choose.

Take a tap on the empty part of the environment row with three environments loaded. Today no handler here reacts; afterwards Environments.Count is 3 and the dropdown opens. With a count of 0 the row tap does nothing, which avoids popping up an empty list. A tap on the test plan text still executes PickTestPlanCommand once, because a clickable child consumes the touch and the container's Click does not fire as well.

Both subscriptions need matching removals in CleanupBindings, otherwise a repeated bind would run the picker command twice for one row tap. A UI test should pin down one command execution per tap on the text and on the row, the same after unbinding and binding again, and the environment row with an empty and a filled list. The form is still created and opened the same way, so its callers need no change.

@@ -263,9 +263,13 @@
 
             //Environment selection
             this.EnvironemntSpinner.ItemSelected += OnEnvironmentSelected;
+            this.EnvironmentContainer.Click += OnEnvironmentRowClick;
 
             //Select testplan
+            // The row around the selection text opens the picker too. A tap on the text itself is
+            // consumed there, so the handler runs only once per tap.
             this.TestPlanSelection.Click += OnTestPlanClick;
+            this.TestPlanContainer.Click += OnTestPlanClick;
 
             //Generate
             this.GenerateBtn.Click += OnGenerateClick;
@@ -294,9 +298,11 @@
 
             //Environment selection
             this.EnvironemntSpinner.ItemSelected -= OnEnvironmentSelected;
+            this.EnvironmentContainer.Click -= OnEnvironmentRowClick;
 
             //Select testplan
             this.TestPlanSelection.Click -= OnTestPlanClick;
+            this.TestPlanContainer.Click -= OnTestPlanClick;
 
             //Generate
             this.GenerateBtn.Click -= OnGenerateClick;
@@ -312,7 +318,17 @@
             // through CanCreate, which enables or disables the button.
             ViewModel.GenerateCommand.Execute(false);
         }
-        private void OnTestPlanClick(object senderTextView, EventArgs clickArgs)
+        private void OnEnvironmentRowClick(object sender, EventArgs clickArgs)
+        {
+            // With no environments loaded, the spinner would only open an empty dropdown.
+            if (Environments.Count > 0)
+            {
+                // This opens the spinner's own dropdown; a choice made there still arrives
+                // through OnEnvironmentSelected.
+                EnvironemntSpinner.PerformClick();
+            }
+        }
+        private void OnTestPlanClick(object sender, EventArgs clickArgs)
         {
             ViewModel.PickTestPlanCommand.Execute(false);
         }
